The career overlay draws every entry it is handed, one row per car, with no upper bound. On a track where the user has driven many cars, the list keeps growing and covers more and more of the screen, though only the first few rows may be of interest.

Let the program set how many rows the overlay shows, also while it is already on screen. Keep the first rows in the order given and close with a short line saying how many are left out. With no limit, or one of zero or below, every entry shows as today.

`UpdateEntries` empties `EntriesPanel` and then adds a row for each entry it receives. The comment above the loop says it outright: every entry is drawn with no row cap. The length of the list is therefore decided entirely by how many cars have a best lap on the active track, and neither the user nor the rest of the program has a say in it. For an overlay that sits on top of something else, height is the scarce resource, so this is the option I find missing.

The simplest answer would be for the caller to pass a shorter list. That bounds the height, but the overlay then cannot know that anything was dropped, so a user would see five cars and reasonably believe that those are all there are. The overlay has to receive the full list to count the remainder, which is why the limit belongs here and not in the caller.

The limit also has to work while the overlay is showing. `UpdateBackgroundOpacity` already takes effect immediately on a live window, and a row limit that waited for the next batch of entries would feel broken by comparison. So `UpdateMaxRows` stores the number and applies it at once, and `UpdateEntries` applies the same number after building its rows. Both go through a single helper, `ApplyRowLimit`, so the two paths cannot disagree.

To redraw on a changed limit I could keep the last entries and rebuild the panel from them. That means holding on to a list that belongs to the caller, who may alter it later, or copying it. I prefer to build every row as now, remember the row elements in `_rows`, and collapse those past the limit. A collapsed element takes no layout space, and raising the limit only makes existing rows visible again. The cost is a few unseen elements, which is negligible for a list of one person's cars.

Take twelve entries and a desired limit of five. Today all twelve rows appear, because nothing can stop the loop. With the limit in place, the first five rows stay visible, seven are collapsed, and the closing line reads "+7 weitere". If the limit then goes to zero, the visible count becomes twelve again, the hidden count is zero and the closing line disappears, without another call to `UpdateEntries`. With three entries and a limit of five, `Math.Min` gives three, so all three show and no closing line appears.

Zero stands for no limit and is the default of the field, so existing code that never sets a limit sees all its rows as before. Negative numbers are raised to zero by `Math.Max`, which treats them as no limit too. I prefer that to throwing, since the neighbouring opacity setter also quietly brings odd input into range. An overlay with a heading and no rows at all would serve nobody, so giving zero this meaning loses nothing useful.

The rows that survive are the first ones in the order supplied. I don't sort here: the lap time reaches the row as display text, and picking an order from that would be a new policy in the wrong place. Probably the caller already orders the list sensibly, but that is worth checking before a limit is offered to users. The limit is also strict: six entries with a limit of five give five rows and "+1 weitere", even though the sixth row would need about as much room. A limit that sometimes lets one more row through would be harder to explain.

The closing line is a single `TextBlock` kept for the life of the window. Clearing the panel detaches it, and `UpdateEntries` adds it again after the last row, so it always sits at the bottom. It starts collapsed and is shown only when something is hidden. I make it smaller and dimmer, so it doesn't read as another car, and word it in German to match the overlay's title. `_rows` must be cleared together with the panel, or the count would include rows from the previous track.

The manager constructs the overlay with its placement settings and reaches its opacity setter through the dispatcher. `UpdateMaxRows` touches elements in the same way, so it needs the same treatment from whoever calls it. I leave the placement settings alone, because storing the number is a separate decision about saved data. Whether the window itself shrinks with its content probably depends on the markup and has to be checked there.

A test on an STA thread should pin down the default first: twelve entries with no limit give twelve visible rows and a collapsed closing line. Then it should set five and expect five visible rows and "+7 weitere", go back to zero and expect all twelve. It should also call `UpdateEntries` twice with a limit set, to show that the count starts afresh, and pass a negative limit. The comments that promise one drawn row per entry need to mention the limit as well.

@@ -2,8 +2,9 @@
  * Lists the user's best lap per car on the current track in a draggable overlay, set up with the
  * same placement, background and scaling steps as the other overlay windows. UpdateEntries clears
  * the panel and adds one two-column row per entry, with the car name on the left and the lap time
- * on the right. SetTrack only changes the header text, and window moves go out through
- * PositionChanged as truncated integer coordinates.
+ * on the right. UpdateMaxRows can cap how many of those rows show, with a closing line counting the
+ * rest. SetTrack only changes the header text, and window moves go out through PositionChanged as
+ * truncated integer coordinates.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,23 @@
 public partial class CareerOverlay : Window
 {
     public event EventHandler<(int X, int Y)>? PositionChanged;
+
+    // Rows of the latest UpdateEntries call, in display order, including the collapsed ones.
+    private readonly System.Collections.Generic.List<Grid> _rows = new();
+
+    // Closing line below the rows; only shown while the row limit hides something.
+    private readonly TextBlock _overflowText = new()
+    {
+        Foreground = new SolidColorBrush(OverlayTheme.DorrovikWhite),
+        FontFamily = new FontFamily("Segoe UI"),
+        FontSize = 11,
+        Opacity = 0.6,
+        Margin = new Thickness(0, 2, 0, 2),
+        Visibility = Visibility.Collapsed,
+    };
+
+    // 0 means no limit.
+    private int _maxRows;
 
     public CareerOverlay(OverlayPlacement placement)
     {
@@ -50,17 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Limits how many rows are shown and applies that to the current list at once.
+    /// Zero or a negative value removes the limit.
+    /// </summary>
+    public void UpdateMaxRows(int maxRows)
+    {
+        _maxRows = Math.Max(0, maxRows);
+        ApplyRowLimit();
+    }
+
     /// <summary>Sets the header track name.</summary>
     public void SetTrack(string trackName) => TrackText.Text = trackName;
 
     /// <summary>
-    /// Renders the entries into the panel, one row per entry.
+    /// Renders the entries into the panel, one row per entry. Rows past the limit set
+    /// with <see cref="UpdateMaxRows"/> are hidden and only counted in the closing line.
     /// </summary>
     public void UpdateEntries(System.Collections.Generic.IReadOnlyList<CareerEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
         EntriesPanel.Children.Clear();
-        // Every entry is drawn with no row cap, and its strings are used exactly as given.
+        _rows.Clear();
+        // Every entry gets a row, even past the limit, so that a later change of the limit can
+        // show it again. The entry's strings are used exactly as given.
         foreach (var entry in entries)
         {
             var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
@@ -97,7 +128,25 @@
             row.Children.Add(carText);
             row.Children.Add(lapText);
             EntriesPanel.Children.Add(row);
+            _rows.Add(row);
         }
+
+        EntriesPanel.Children.Add(_overflowText);
+        ApplyRowLimit();
+    }
+
+    // Shows the first rows up to the limit, collapses the others and counts them below.
+    private void ApplyRowLimit()
+    {
+        var shown = _maxRows == 0 ? _rows.Count : Math.Min(_maxRows, _rows.Count);
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Visibility = i < shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        var hidden = _rows.Count - shown;
+        _overflowText.Text = $"+{hidden} weitere";
+        _overflowText.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // Drag-to-move; the new position is reported through PositionChanged.
